TraceBitmap marks "no run in progress" with a fake run at column -1, row -1, and the scanning code has to ask IsEmpty at every step to tell it from a real one. Nothing stops that placeholder from being passed on as geometry, the shared placeholder itself can be reassigned, and IsEmpty is more convoluted than the question it answers. Please make the absence of a run explicit in the type, and limit that state to the row being scanned. The outlines produced must stay exactly the same, in the same order.

TraceBitmap scans each row and collects consecutive set bits into a Run2. Between runs the local run holds Run2.Empty, an ordinary Run2 built from (-1, -1), and IsEmpty recognises it by comparing startColumn and row with that value. This works, because x and y both start at 0 and a real run can never sit at (-1, -1). The weakness is that the convention lives only in the reader's head: the type of run is the same whether or not there is a run.

That has two practical consequences. AddRun accepts the placeholder as readily as a real run, so a forgotten IsEmpty check would compile and add a rectangle at a negative column. Also, Empty is a public static field without readonly, so the value that every check depends on is assignable. IsEmpty adds some noise of its own, with a redundant inner block and an if that returns a comparison or false, where a single boolean expression would do.

C# already has a way to say "a run or nothing" for a struct, which is Run2?. With it, null means that no run is open, HasValue replaces IsEmpty, and AddRun can only be reached through run.Value. If someone later drops a check, passing run directly no longer compiles, and reading Value on null throws instead of quietly producing a bad outline. Making Empty readonly and tidying IsEmpty would be smaller, but the placeholder would still be a valid argument. A bare start column with -1 for "none" would be the same sentinel in another form.

The nullable form affects how a run grows. Today the loop writes run.endColumn = run.endColumn + 1, and that cannot be carried over, because Value returns a copy of the struct and the compiler rejects an assignment to a field of it. I therefore make the three fields readonly and give Run2 an ExtendTo method that returns a new run with the same startColumn and row and the given last column. A private constructor taking both columns and the row supports it, while the existing two-argument constructor still opens a run.

ExtendTo receives x rather than adding one to the old end. The two are equivalent here: a clear bit always closes the open run, so while a run is open the current column is exactly one past its endColumn. Passing x states the intent directly, namely that the run now reaches this column.

The variable can also move inside the loop over y. At present it is declared before that loop, but the flush at the end of each row always leaves it Empty, so no run ever carries over to the next row. Declaring it as null at the start of each row makes that visible from the scope, and the reset after the final flush becomes unnecessary. The reset inside the column loop has to stay, because one row can hold several runs.

Take a row 0 that is five columns wide with the bits 0 1 1 0 1. Under the present lines, run is Empty at column 0, becomes new Run2(1, 0) at column 1, and has its endColumn incremented at column 2. Column 3 passes it to AddRun and restores Empty, column 4 opens new Run2(4, 0), and the end-of-row check adds that one. Under the new lines run is null at column 0, opens at column 1, becomes ExtendTo(2) at column 2, is added and set to null at column 3, and the run opened at column 4 is added after the loop. Both give columns 1 to 2 and then column 4, in that order.

A test should pin down the points for that row, since it covers a leading gap, a run closed by a clear bit and a run that touches the right edge. A second case should use two fully set rows and expect one rectangle per row, which guards the per-row scope. An all-clear bitmap should add no points. Callers construct the tracer and call TraceBitmap with the metrics, and neither signature changes; Run2 is private, so nothing outside the class can depend on Empty or IsEmpty.

@@ -14,8 +14,9 @@
     }
 
     public void TraceBitmap(FontCatalog4.FontMetricsEntry glyph) {
-        OutlineTracer.Run2 run = OutlineTracer.Run2.Empty;
         for (int y = 0; y < glyph.GetXHeight(); y++) {
+            // The run being collected in this row, or null while no run is open.
+            OutlineTracer.Run2? run = null;
             for (int x = 0; x < glyph.GetLineGap(); x++) {
                 // Bits are packed row after row with no per-row padding, GetLineGap() bits per
                 // row, most significant bit first.
@@ -26,20 +27,19 @@
                 // 19 gives byte 2, offset 3 and mask 0x10.
                 bool isSet = (glyph.GetPayload()[byteIndex] & 1 << 7 - bitOffset) != 0;
                 if (isSet) {
-                    if (run.IsEmpty()) {
+                    if (run.HasValue) {
+                        run = run.Value.ExtendTo(x);
+                    } else {
                         run = new OutlineTracer.Run2(x, y);
-                    } else {
-                        run.endColumn = run.endColumn + 1;
                     }
-                } else if (!run.IsEmpty()) {
-                    this.AddRun(glyph, run);
-                    run = OutlineTracer.Run2.Empty;
+                } else if (run.HasValue) {
+                    this.AddRun(glyph, run.Value);
+                    run = null;
                 }
             }
             // Flushing at the end of each row keeps every run within one row.
-            if (!run.IsEmpty()) {
-                this.AddRun(glyph, run);
-                run = OutlineTracer.Run2.Empty;
+            if (run.HasValue) {
+                this.AddRun(glyph, run.Value);
             }
         }
     }
@@ -59,11 +59,11 @@
     }
 
     private struct Run2 {
-        public int startColumn;
+        public readonly int startColumn;
 
-        public int endColumn;
+        public readonly int endColumn;
 
-        public int row;
+        public readonly int row;
 
         public Run2(int column, int row) {
             this.startColumn = column;
@@ -71,16 +71,15 @@
             this.row = row;
         }
 
-        public static OutlineTracer.Run2 Empty = new OutlineTracer.Run2(-1, -1);
+        private Run2(int startColumn, int endColumn, int row) {
+            this.startColumn = startColumn;
+            this.endColumn = endColumn;
+            this.row = row;
+        }
 
-        public bool IsEmpty() {
-            {
-                // Empty is the (-1, -1) sentinel; only startColumn and row are compared.
-                if (this.startColumn == Run2.Empty.startColumn) {
-                    return this.row == Run2.Empty.row;
-                }
-                return false;
-            }
+        // Returns this run with the given column as its new, inclusive end.
+        public OutlineTracer.Run2 ExtendTo(int column) {
+            return new OutlineTracer.Run2(this.startColumn, column, this.row);
         }
     }
 }
